The stranger contact check accepts tags that carry no contact id. Both line_stranger_contact__found and line_stranger_contact_found, where the two ends share a single underscore, count as contact tags today. Neither identifies a contact, so a malformed key can pass for a real one. Only tags with something between prefix and suffix should be recognised; tags with a real id must keep matching, case-sensitively as now.

IsStrangerContactTag is meant to recognise tags of the form line_stranger_contact_<id>_found. What it does is weaker: after the blank check it tests that the tag starts with the prefix and, separately, that it ends with the suffix. Nothing ties the two tests together, so nothing establishes that there is an id between them. The comment in the method even records the empty-id result as true, which contradicts the form given in the summary.

There is a second case that the comment does not mention. The default prefix ends in an underscore and the default suffix begins with one, so both tests can be satisfied by the same character. line_stranger_contact_found is 27 characters long, while the prefix takes 22 and the suffix 6. It still passes both tests, because the underscore before "found" is counted twice. That looks like an ordinary flag name somebody could write by hand, so I consider it the more likely trap. Any code that counts or reacts to found contacts through this method would probably treat it as one more contact, though that use still has to be checked.

A single length comparison covers both cases: once prefix and suffix have matched, the tag must be longer than the two together. With the defaults that means more than 28 characters. line_stranger_contact__found is exactly 28, so it goes from true to false, and so does the 27-character overlap. line_stranger_contact_3_found is 29 and stays true. Changing the default prefix or suffix to remove the shared underscore is no alternative, since those strings build the flag keys themselves and saved state may depend on them. Cutting the id out with Substring would need the same length guard first to avoid a negative length, so it gains nothing here.

I don't want to go further and demand a numeric id. The summary only says id, and nothing here promises digits, so a stricter rule could reject keys that are valid today. Any non-empty middle therefore remains acceptable. Both properties can be reassigned at runtime, so the limit has to come from their current lengths and not from a fixed number. I read each one into a local so that the match and the length comparison within a call use the same string. The order of the checks stays: a null or blank tag still returns false before StartsWith is reached, and the comparison remains ordinal.

The comment that describes the empty id as accepted becomes false and has to be rewritten, and the remark on the suffix property should state that the id may not be empty, because that is where someone building a tag would look. A test should pin the 27, 28 and 29 character tags above, a tag without the suffix, and a null tag. One more case with a reassigned, longer suffix would show that the limit follows the properties; it must restore the default afterwards, since the state is static.

@@ -78,7 +78,8 @@
     public static string TAG_LINE_STRANGER_CONTACT_PREFIX { get; set; } = "line_stranger_contact_";
     /// <summary>
     /// The prefix and this suffix wrap a contact id, as in line_stranger_contact_3_found;
-    /// reassigning either one changes which tags IsStrangerContactTag accepts.
+    /// reassigning either one changes which tags IsStrangerContactTag accepts. The id must not be
+    /// empty: a tag made of the prefix and suffix alone is not a contact tag.
     /// </summary>
     public static string TAG_LINE_STRANGER_CONTACT_SUFFIX { get; set; } = "_found";
 
@@ -158,18 +159,26 @@
     // 路线结局已触发标记。
     public static string TAG_LINE_ENDING_FIRED { get; set; } = "line_ending_fired";
 
-    /// <summary>判定是否为 line_stranger_contact_&lt;id&gt;_found 形式的标记。</summary>
+    /// <summary>判定是否为 line_stranger_contact_&lt;id&gt;_found 形式的标记（id 不能为空）。</summary>
     public static bool IsStrangerContactTag(string tag)
     {
+        // The prefix and suffix properties are read on each call, so later reassignments take
+        // effect immediately.
+        string prefix = TAG_LINE_STRANGER_CONTACT_PREFIX;
+        string suffix = TAG_LINE_STRANGER_CONTACT_SUFFIX;
+
         // The blank check runs first so a null tag returns false instead of throwing on
         // StartsWith. Ordinal comparison makes the match case-sensitive and independent of the
         // current culture, so "Line_stranger_contact_3_found" is rejected.
-        if (string.IsNullOrWhiteSpace(tag) || !tag.StartsWith(TAG_LINE_STRANGER_CONTACT_PREFIX, StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(tag) || !tag.StartsWith(prefix, StringComparison.Ordinal))
             return false;
-        // Only the two ends are checked, never the middle: line_stranger_contact_3_found gives
-        // true, line_stranger_contact_3 gives false, and line_stranger_contact__found, with an
-        // empty id, also gives true. The prefix and suffix properties are read on each call, so
-        // later reassignments take effect immediately.
-        return tag.EndsWith(TAG_LINE_STRANGER_CONTACT_SUFFIX, StringComparison.Ordinal);
+        if (!tag.EndsWith(suffix, StringComparison.Ordinal))
+            return false;
+
+        // Matching both ends does not prove there is an id between them: the id can be empty
+        // (line_stranger_contact__found), or the ends can share one underscore
+        // (line_stranger_contact_found). Requiring extra length rejects both. What the id
+        // contains is not checked.
+        return tag.Length > prefix.Length + suffix.Length;
     }
 }
